A patient's document in the COVID registry exposes series and number only as separate fields, so any code that shows the document must join them and handle a missing part itself. Provide them as one read-only, ready-to-display text that has no stray spaces when either is empty.

The class records the series and the number as two plain columns, and each is exposed as its own field object. `pd_number`, for example, returns the `StringField` found under `apd_number`. That suits data binding and assignment, and callers already set `pd_series.Value` and `pd_number.Value` separately when they fill a document. A person reading the registry, however, treats the two as one identifier, and the entity offers nothing in that form. Each place that displays it has to choose a separator and decide what happens when one part is absent.

I want a get-only `SeriesAndNumber` property right after `pd_number`. It formats the two `Value`s with one space between them and trims the result. `String.Format` turns a null argument into empty text, so no separate null branches are needed. Simple concatenation without the trim would leave a leading space on every document that has no series. A stored column is the wrong tool, because it would duplicate data and could drift from its two sources. For the same reason the property gets no field key and no `StepString`, and its comment says that queries and data binding should keep using the two separate fields.

With series "4509" and number "123456", a caller today holds two strings, while the property gives "4509 123456". With a null series and number "123456", the format step yields " 123456" and the trim reduces it to "123456". When both are null, the lone separator is trimmed away and the result is an empty string, never null. Spaces inside a series, as in "45 09", stay as they were entered, since only the ends are trimmed.

The header comment describes how plain columns are exposed, so it should mention the joined text as well. A test should pin down four cases: both parts present, only the series, only the number, and neither. It should also check that the property follows a later change to `pd_number.Value`, because nothing is cached.

@@ -2,7 +2,8 @@
  * Entity class for a patient's identity document in the COVID-19 registry. It records a GUID
  * field, document series and number, the issuing body as text, a begin date, a reference to the
  * COVID_REGISTRY_PERSON it belongs to, and a document type held as an EHR_RUS_NN5MEATU5T object.
- * Plain columns are exposed as their field objects and have no setters. The two references unwrap
+ * Plain columns are exposed as their field objects and have no setters. SeriesAndNumber joins the
+ * document series and number into one read-only string for display. The two references unwrap
  * and cast their field's Value. GetInstance obtains objects through BaseObject or a given
  * Apartment by the entity name _Entity, and the KernelGetObject overrides keep framework-made
  * objects of this class typed as COVID_REGISTRY_PERSDOC.
@@ -99,6 +100,20 @@
 		}
 
 		#endregion
+		#region SeriesAndNumber
+		/// <summary>
+		/// Series and number separated by a space, for display. A missing part is left out together
+		/// with the separator; if both are missing, the result is an empty string.
+		/// This is not a stored field, so it has no field key and no StepString: queries and data
+		/// binding use pd_series and pd_number.
+		/// </summary>
+		public string SeriesAndNumber
+		{
+			// String.Format renders null as empty text; Trim then drops the unused separator.
+			get { return String.Format("{0} {1}", pd_series.Value, pd_number.Value).Trim(); }
+		}
+
+		#endregion
 		#region issued_by
 		public StringField issued_by
 		{
